The float readings (fCurrentDepth, fCurrentTp, fCurrentTpe, fCursorDepth and fCursorTp) are meant to raise PropertyChanged only when the value changes. That breaks for NaN: while a reading stays at NaN, every further assignment of NaN raises the event again, so bindings refresh for nothing, over and over.

A reading that is already NaN and is set to NaN again should stay silent. Moving from a number to NaN, or from NaN back to a number, must still notify once. Ordinary numbers, property names and everything else should behave as they do today.

The promise of this class sits in its header comment: a setter compares the new value with the stored one and raises PropertyChanged only on a change, so that bindings do not get repeated notifications. All five float setters try to keep that promise with a plain inequality test between the backing field and the incoming value. For ordinary numbers that works. For NaN it does not, and the comment inside the fCurrentDepth setter even admits that assigning NaN counts as a change every time.

The cause is the IEEE rule for floating point comparison. NaN is unequal to everything, itself included, so the expression NaN != NaN is true. Once a backing field holds NaN, the guard can never see the next NaN as the same value. The setter writes the field again and calls OnPropertyChanged again, although nothing an observer could read from the property differs from what it read a moment before.

Take fCursorTp with a stored value of 12.5 and three assignments in a row, each of float.NaN. Under the present lines the first compares 12.5 with NaN, finds them unequal, stores NaN and notifies, which is right. The second compares NaN with NaN, also finds them unequal, and notifies again. The third does the same. That is three events for a single change, and the count keeps growing for as long as the reading has no usable value.

This matters because the readings are assigned from drawing and cursor code, which probably runs often. I know that the cursor code sets fCursorTp to a Ts value multiplied by 1000, and NaN multiplied by 1000 is still NaN, so an undefined sample would pass straight into the setter. Whether the data source really yields NaN in practice still has to be checked, but the setters take any float and should keep their own rule for all of them.

The comparison I want is float.Equals. It returns true when the two values compare equal and also when both are NaN, which is exactly the missing case. With it, the sequence above gives one event: 12.5 against NaN is not equal, so the value is stored and announced, while the second and third assignments find NaN equal to NaN and return without doing anything.

The other direction has to keep working too. If fCurrentDepth holds NaN and receives 3.0, Equals returns false, the field becomes 3.0 and the event fires once, just as it does today. A second 3.0 is equal and silent, also as today. So a binding still learns both when a reading is lost and when it comes back, and only the repeats in between disappear.

Signed zero is the one other spot where float comparisons tend to surprise people. The present inequality treats 0.0f and -0.0f as the same, so setting one over the other raises nothing. float.Equals agrees with that, because it starts from ordinary equality and adds only the NaN case. A comparison of the raw bits would have treated the two zeros as different and brought in a new notification, so I stay away from that approach.

I also considered adding float.IsNaN checks to each existing condition. That would work, but it makes a condition with three parts and repeats it five times, and the next float property would need the same careful copy. Rejecting NaN outright or turning it into 0 would be worse: a caller that stores NaN today reads NaN back, and zero is a plausible depth, so the display would show a false reading instead of an absent one.

So the rule goes into a single private method, SetReading, which takes the backing field by reference, the new value and the property name. It returns early when the values are equal, otherwise stores the value and then calls OnPropertyChanged. The order matters: the field is written before the event is raised, as in the present setters, so a handler that reads the property during the notification sees the new value.

Each of the five setters then becomes one call, written on one line in the same way as the getter above it. All of them need it, since they share the same flawed comparison; mending only the one that carries the comment would leave the other four notifying on every NaN. The property names, types and getters stay as they are, so callers that assign these properties still compile and still read back what they stored.

The strings passed along deserve care, because a binding refreshes only when the name in the event matches the public property. Each setter keeps the exact name it sends now, for instance "fCurrentTpe" for the property that is easily mixed up with fCurrentTp. Pairing the field, the value and the name in one call makes a mismatch easy to spot, though the compiler would not catch one. FMax is an int, has no NaN and so needs none of this.

The comments have to follow the behaviour. The note in the fCurrentDepth setter about NaN always raising the event becomes false, so it goes away with the comparison it describes. The header keeps its sentence about changes, which is now true for every float, and gains a short remark on how NaN is treated. The reason for preferring Equals belongs on SetReading itself, where someone might otherwise simplify it back to an inequality operator.

A test should attach a handler, record the property names it receives, and run the same sequence for each of the five float properties: assign 12.5, then NaN twice, then 3.0 twice. The expected record is three events with that property's name, and the getter should return NaN after the second step and 3.0 at the end. A further check that -0.0f over a stored 0.0f raises nothing would pin down that ordinary equality is unchanged. Under the present lines the NaN sequence gives four events, so the test would expose the fault.

@@ -2,6 +2,8 @@
  * Bindable record of readings at the current position and at the cursor: depths, sensor values and
  * an integer maximum. Each setter compares the new value with the stored one and raises
  * PropertyChanged only on a change, so bindings refresh without repeated notifications.
+ * The float readings share SetReading for this: NaN assigned over NaN is no change, while going
+ * from a number to NaN or back is one.
  */
 using System.ComponentModel;
 
@@ -17,29 +19,13 @@
         public float fCurrentDepth
         {
             get { return _fcurrentDepth; }
-            set
-            {
-                // Float inequality is used, so assigning NaN counts as a change every time and
-                // always raises the event.
-                if (this._fcurrentDepth != value)
-                {
-                    this._fcurrentDepth = value;
-                    OnPropertyChanged("fCurrentDepth");
-                }
-            }
+            set { SetReading(ref _fcurrentDepth, value, "fCurrentDepth"); }
         }
         private float _fcurrentTp;					            // 检测时的IQR2传感器阻抗
         public float fCurrentTp 
         {
             get { return _fcurrentTp; }
-            set
-            {
-                if (this._fcurrentTp != value)
-                {
-                    this._fcurrentTp = value;
-                    OnPropertyChanged("fCurrentTp");
-                }
-            }
+            set { SetReading(ref _fcurrentTp, value, "fCurrentTp"); }
         }
         private float _fcurrentTpe;					// 检测时的IQR2传感器阻抗
         /// <summary>
@@ -49,40 +35,19 @@
         public float fCurrentTpe
         {
             get { return _fcurrentTpe; }
-            set
-            {
-                if (this._fcurrentTpe != value)
-                {
-                    this._fcurrentTpe = value;
-                    OnPropertyChanged("fCurrentTpe");
-                }
-            }
+            set { SetReading(ref _fcurrentTpe, value, "fCurrentTpe"); }
         }
         private float _fcursorDepth;			    // 光标距离检测起始点的深度
         public float fCursorDepth
         {
             get { return _fcursorDepth; }
-            set
-            {
-                if (_fcursorDepth != value)
-                {
-                    this._fcursorDepth = value;
-                    OnPropertyChanged("fCursorDepth");
-                }
-            }
+            set { SetReading(ref _fcursorDepth, value, "fCursorDepth"); }
         }
         private float _fcursorTp;					// 光标处的IQR2传感器阻抗	
         public float fCursorTp
         {
             get { return _fcursorTp; }
-            set
-            {
-                if (_fcursorTp != value)
-                {
-                    this._fcursorTp = value;
-                    OnPropertyChanged("fCursorTp");
-                }
-            }
+            set { SetReading(ref _fcursorTp, value, "fCursorTp"); }
         }
         private int _fMax;
         public int FMax
@@ -125,6 +90,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores a float reading and raises PropertyChanged when it differs from the stored one.
+        /// float.Equals is used on purpose: NaN != NaN is true, so an inequality test would raise
+        /// the event on every assignment while a reading stays NaN. Equals treats two NaN values
+        /// as the same and otherwise agrees with ==, also for 0 and -0.
+        /// </summary>
+        private void SetReading(ref float field, float value, string propertyName)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            // Store first, so that handlers reading the property get the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
     }// end class TestNodeInfo
